When many items are gained at once, the item tip makes the player wait out every row, or press outside and lose the rest unseen. A press inside the window should go straight to the next row, and close the tip after the last one.

Today Action has two ways forward. When SHOW_TIME has passed since fShowStartTime, it removes up to MAX_SHOW entries from showProps, restarts the clock and closes the window if nothing remains. Otherwise, a press while the window has focus closes it, but only if the press lands outside the window rectangle. A press inside matches neither branch and does nothing. With a long queue, the player's only choices are to sit through each row or to drop everything still waiting. Both the drop code and the package code hand whole lists to SetShowProps, so queues longer than one row are probably ordinary.

A press inside should mean exactly what the timeout means: this row is done. I therefore want both to run the same removal, clock restart and empty check, not a second copy of them. A local flag that starts as the timeout test and is also set by an inside press does that. Pushing fShowStartTime back so the next call times out would be shorter, but it hides the intent and delays the change by a call. The outside press keeps closing and dropping the queue, and returns before the advance.

Take nine queued items. Now, a press inside shortly after opening leaves all nine in place, and the window needs three full SHOW_TIME periods. With the change, that press leaves five and restarts the clock, a second leaves one, and a third empties the list and closes the window. With three items, one inside press closes it at once. A press outside with nine queued still closes the window in both versions.

If the time runs out in the same call as a press, the timeout still wins and the press is ignored, so two rows can never go at once and an outside press there still does not close. The focus condition stays for both kinds of press. A test should pin down the nine, five, one sequence, the restarted clock after a press, the outside press, and a press without focus doing nothing. The class summary has to mention the inside press too, since it describes how long a row stays.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// 获得物品提示: items just gained, up to one row (MAX_SHOW) at a time, each row shown SHOW_TIME
-/// seconds; items given while it is open queue behind. A press outside the window closes it
-/// and drops the queue.
+/// seconds; items given while it is open queue behind. A press inside the window goes on to the
+/// next row at once, or closes it after the last row; a press outside closes it and drops the
+/// queue.
 /// </summary>
 public class GetPropsTipsGUI : IGUI
 {
@@ -80,7 +81,18 @@
 	{
 		if (gdata == null || !gdata.isShow)
 			return;
-		if (Time.time - fShowStartTime >= SHOW_TIME)
+		bool rowDone = Time.time - fShowStartTime >= SHOW_TIME;
+		if (!rowDone && gdata.isFocus && Control.inputManager.GetMouseButtonDown(0))
+		{
+			if (!new Rect(gdata.x, gdata.y, gdata.width, gdata.height).Contains(Control.inputManager.ScaledScreenMousePosition))
+			{
+				Control.guiManager.CloseGUI(this);
+				return;
+			}
+			// A press inside ends the row early.
+			rowDone = true;
+		}
+		if (rowDone)
 		{
 			showProps.RemoveRange(0, Mathf.Min(MAX_SHOW, showProps.Count));
 			fShowStartTime = Time.time;
@@ -88,12 +100,6 @@
 			{
 				Control.guiManager.CloseGUI(this);
 			}
-			return;
-		}
-		if (gdata.isFocus && Control.inputManager.GetMouseButtonDown(0)
-			&& !new Rect(gdata.x, gdata.y, gdata.width, gdata.height).Contains(Control.inputManager.ScaledScreenMousePosition))
-		{
-			Control.guiManager.CloseGUI(this);
 		}
 	}
 
